The trace message builder can turn a Status into a main line plus detail lines, but it has no way to do the same for an exception. Code that traces a caught exception has to flatten it into one multi-line string, so the inner exceptions get no lines of their own and no level of their own. I want the builder to accept an exception, with or without a separate main message. Each exception in the chain should get its own detail line showing its type, message and source, followed by its stack trace. A very deep chain should be cut off with a clear note.

The class already does this job for one kind of structured input. The overloads that take a Status turn the status description into a line at the status's overall level. Each StatusItem then becomes its own detail line, at a level mapped from its type, and GetTraceMessageItemFromStatusItem appends " (error_code=N)" when an error item has a nonzero error code. There is nothing similar for an Exception, even though exceptions are the other thing the tracers routinely report.

The callers show what that costs. The tracers add a detail line with CreateTraceMessageItem(level, null, exception.ToString()). One of them adds a separate "Source: {0}" line for exception.Source. That puts the whole inner-exception chain, every stack trace and all the "--- End of inner exception stack trace ---" markers into one detail item. Only the outermost source is reported. Anything that reads TraceMessage.DetailMessageList line by line cannot tell one exception in the chain from the next.

What I want mirrors the Status support. First, an overload that takes a stack frame index, a main TraceMessageItem, a level for the detail lines and the exception, plus a convenience overload without the index. Second, an overload that takes only a level and an exception. The exception's message becomes the main line, the same way the status description becomes the main line when there is no item. That one also gets a convenience overload without the index. The stack frame arithmetic follows the existing pattern exactly. Each index-taking overload adds 1 for its own frame and passes negative values through unchanged, so -1 still disables the source lookup. The convenience overloads call with 1.

The exception-to-lines conversion belongs next to GetTraceMessageItemFromStatusItem in the conversion region, so I make it a public method there and rename the region to mention exceptions. It walks exception.InnerException from the outermost exception inward. For each exception it adds a header line and, if StackTrace is not null or empty, a second line holding that stack trace. An exception that was constructed but never thrown has no stack trace, so it gets only the header. Keeping the stack trace as one item per exception, rather than splitting it into frames, matches how the tracers already store exception.ToString() as a single item. It just stops merging several exceptions into one item.

The header is built in a private helper in the helper region, using a StringBuilder the way the status conversion does. Inner exceptions are prefixed with "Inner exception N: ", where N is the depth. Then comes the full type name, ": ", and the message. If Source is set, " (source=...)" is appended, which copies the existing " (error_code=...)" style instead of a separate "Source:" line. Using the full type name matters, because names like IOException or TimeoutException exist in more than one namespace.

An obvious alternative is to build the lines by splitting exception.ToString() on newlines. The code already leans on ToString in the callers, so it is tempting. But that text is meant to be read as a whole. Its layout differs between runtimes, and getting the type, message and source of each inner exception back out of it would mean parsing. Walking InnerException gives those values directly. So I take that route and leave ToString to the callers that still want it.

A long InnerException chain is possible, for example through repeated wrapping in retry or layering code. Without a limit it would produce an unbounded number of detail lines in a single trace message. I add a private constant, MaxInnerExceptionDepth, set to 10. The loop stops when depth goes past it. So the outermost exception (depth 0) plus at most 10 inner exceptions are written, and the next one is replaced by a single line reading "(further inner exceptions omitted)". The check uses depth > MaxInnerExceptionDepth, so depth 10 is still written and depth 11 triggers the note.

AggregateException is deliberately left to its InnerException only. Its InnerExceptions collection would turn the chain into a tree. That is a separate decision, and the existing Status conversion has nothing similar to model it on.

Null handling follows the Status overloads. In the item overload, a null exception leaves only the main message, and DetailMessageList stays the empty list that CreateTraceMessage(int) creates. In the level-only overload, a null exception leaves Message null, just as CreateTraceMessage(int, Status) does with a null status. I add the detail items one by one with Add rather than AddRange. The existing code only ever calls Add on DetailMessageList, and its declared type may be an interface, so I should not rely on List-specific members.

Levels are explicit rather than derived. The item overload takes a separate detail level instead of reading one back from the TraceMessageItem, so callers can keep the main line at Error while pushing stack traces down to Verbose if they want. The level-only overload uses the one level for the main line and for every detail line.

Overload resolution needs a check, because CreateTraceMessage already has many overloads. The new three-argument form (int, TraceLevel, Exception) cannot collide with (int, TraceMessageItem, Status), because no argument converts between those pairs of types. The two-argument form (TraceLevel, Exception) cannot capture calls like CreateTraceMessage(-1, item) or CreateTraceMessage(1, status). An int literal other than 0 does not convert implicitly to an enum, and neither TraceMessageItem nor Status is an Exception. The item overload has four parameters and is unique. Inside the new code, the three-argument calls to CreateTraceMessageItem bind to the non-params version, as the existing three-argument calls already do.

Take an InvalidOperationException("Save failed") wrapping an IOException("Disk full"), neither of them thrown. Today a tracer passing it through exception.ToString() gets one detail item holding both messages and the inner-exception markers in one block. With CreateTraceMessage(TraceLevel.Error, exception), Message is an Error item with text "Save failed". The detail list holds two Error items, "System.InvalidOperationException: Save failed" and "Inner exception 1: System.IO.IOException: Disk full". There are no stack trace lines and no source suffix, because both are unset for exceptions that were never thrown. Once the outer exception has been thrown and caught, its header gains " (source=...)" with the assembly name, and a stack trace line follows it.

Existing behaviour does not change. No current overload or the conversion of Status and StatusItem is touched. The callers keep compiling and keep getting what they get today. They can move to the new overloads later if they want. I also update the class summary to mention exceptions alongside detail lines.

Tests should pin down the following. The order is outer header, then its stack trace if present, then the next inner exception. The "Inner exception N: " prefix appears only from depth 1 onward. The source suffix appears only when Source is non-empty. A chain of twelve nested exceptions yields eleven headers followed by the omission line. A null exception leaves an empty detail list in the item overload and a null Message in the level-only overload. Passing -1 leaves ModuleName and MethodName null.

@@ -6,11 +6,18 @@
 namespace Microsoft.UltraCam.Core.Managed
 {
     /// <summary>
-    /// Builds TraceMessage objects with a timestamp, source location and detail lines. A negative
+    /// Builds TraceMessage objects with a timestamp, source location and detail lines. Detail lines
+    /// can come from a Status or from an exception and its inner exceptions. A negative
     /// stack frame index skips the source lookup, so module and method stay null.
     /// </summary>
     public static class TraceMessageCreator
     {
+        /// <summary>
+        /// Maximum depth of inner exceptions that are written as detail lines. The outermost
+        /// exception has depth 0; a deeper inner exception is replaced by one closing line.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         #region TraceMessage methods
 
         /// <summary>
@@ -143,6 +150,56 @@
         {
             // Index 1 skips this convenience overload's frame.
             return CreateTraceMessage(1, traceMessageItem);
+        }
+
+        /// <summary>
+        /// Creates a TraceMessage with detail lines for an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="stackFrameIndex">Determines wich index in the stackframe is used
+        /// to get the sourcelocation (the module and method in which following Trace function is made).
+        /// This is also needed to get the correct file and linenumber in the Trace output (for VisualStudio).
+        /// For most cases the default index is the correct one.
+        /// But if some utility methods are created in tracing or exception handling, then the index can be set.</param>
+        /// <param name="traceMessageItem">The traceMessageItem.</param>
+        /// <param name="detailLevel">The trace level of the exception detail lines.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>A createdtracemessage.</returns>
+        public static TraceMessage CreateTraceMessage(
+            int stackFrameIndex,
+            TraceMessageItem traceMessageItem,
+            TraceLevel detailLevel,
+            Exception exception)
+        {
+            // Adds 1 for this overload's frame, matching the status overload. Negative values are
+            // passed through.
+            TraceMessage traceMessage = CreateTraceMessage(stackFrameIndex >= 0 ? stackFrameIndex + 1 : stackFrameIndex);
+
+            traceMessage.Message = traceMessageItem;
+
+            // A null exception leaves only the main message, and DetailMessageList stays empty,
+            // never null.
+            if (exception != null)
+            {
+                foreach (TraceMessageItem exceptionItem in GetTraceMessageItemsFromException(detailLevel, exception))
+                {
+                    traceMessage.DetailMessageList.Add(exceptionItem);
+                }
+            }
+
+            return traceMessage;
+        }
+
+        /// <summary>
+        /// Creates a TraceMessage with detail lines for an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="traceMessageItem">The traceMessageItem.</param>
+        /// <param name="detailLevel">The trace level of the exception detail lines.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>A createdtracemessage.</returns>
+        public static TraceMessage CreateTraceMessage(TraceMessageItem traceMessageItem, TraceLevel detailLevel, Exception exception)
+        {
+            // Index 1 skips this convenience overload's frame.
+            return CreateTraceMessage(1, traceMessageItem, detailLevel, exception);
         }
 
         /// <summary>
@@ -190,9 +247,57 @@
             // Index 1 skips this convenience overload's frame.
             return CreateTraceMessage(1, status);
         }
+
+        /// <summary>
+        /// Creates a TraceMessage from an exception.
+        /// </summary>
+        /// <param name="stackFrameIndex">Determines wich index in the stackframe is used
+        /// to get the sourcelocation (the module and method in which following Trace function is made).
+        /// This is also needed to get the correct file and linenumber in the Trace output (for VisualStudio).
+        /// For most cases the default index is the correct one.
+        /// But if some utility methods are created in tracing or exception handling, then the index can be set.</param>
+        /// <param name="level">The trace level of the main line and the detail lines.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>A createdtracemessage.</returns>
+        public static TraceMessage CreateTraceMessage(int stackFrameIndex, TraceLevel level, Exception exception)
+        {
+            // Adds 1 for this overload's frame. Negative values are passed through.
+            TraceMessage traceMessage = CreateTraceMessage(stackFrameIndex >= 0 ? stackFrameIndex + 1 : stackFrameIndex);
+
+            // With a null exception, Message stays null, like the status overload with a null
+            // status.
+            if (exception != null)
+            {
+                // The outermost message becomes the main line. The detail lines repeat it with the
+                // exception type, so the chain reads complete on its own.
+                traceMessage.Message =
+                    CreateTraceMessageItem(
+                        level,
+                        null,
+                        exception.Message);
+                foreach (TraceMessageItem exceptionItem in GetTraceMessageItemsFromException(level, exception))
+                {
+                    traceMessage.DetailMessageList.Add(exceptionItem);
+                }
+            }
+
+            return traceMessage;
+        }
+
+        /// <summary>
+        /// Creates a TraceMessage from an exception.
+        /// </summary>
+        /// <param name="level">The trace level of the main line and the detail lines.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>A createdtracemessage.</returns>
+        public static TraceMessage CreateTraceMessage(TraceLevel level, Exception exception)
+        {
+            // Index 1 skips this convenience overload's frame.
+            return CreateTraceMessage(1, level, exception);
+        }
         #endregion TraceMessage methods
 
-        #region TraceMessageItem and Status conversion
+        #region TraceMessageItem, Status and Exception conversion
 
         /// <summary>
         /// Creates a TraceMessageItem.
@@ -261,7 +366,42 @@
                 extendedMessage.ToString()
                 );
         }
-        #endregion TraceMessageItem and Status conversion
+
+        /// <summary>
+        /// Convert an exception and its inner exceptions to TraceMessageItems.
+        /// </summary>
+        /// <param name="level">The trace level of the items.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The traceMessageItems, outermost exception first.</returns>
+        public static List<TraceMessageItem> GetTraceMessageItemsFromException(TraceLevel level, Exception exception)
+        {
+            List<TraceMessageItem> traceMessageItemList = new List<TraceMessageItem>();
+            Exception currentException = exception;
+            int depth = 0;
+
+            // Each exception gets a header line, followed by its stack trace as one line when it
+            // has one. An exception that was never thrown has no stack trace.
+            while (currentException != null)
+            {
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    traceMessageItemList.Add(CreateTraceMessageItem(level, null, "(further inner exceptions omitted)"));
+                    break;
+                }
+
+                traceMessageItemList.Add(CreateTraceMessageItem(level, null, GetExceptionHeader(currentException, depth)));
+                if (!string.IsNullOrEmpty(currentException.StackTrace))
+                {
+                    traceMessageItemList.Add(CreateTraceMessageItem(level, null, currentException.StackTrace));
+                }
+
+                currentException = currentException.InnerException;
+                depth++;
+            }
+
+            return traceMessageItemList;
+        }
+        #endregion TraceMessageItem, Status and Exception conversion
 
         #region Helper methods
 
@@ -350,6 +490,34 @@
                 default: return TraceLevel.Verbose;
             }
         }
+
+        /// <summary>
+        /// Builds the header line of one exception in an exception chain.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="depth">The depth in the chain; 0 is the outermost exception.</param>
+        /// <returns>The header line, e.g. "Inner exception 1: System.IO.IOException: Disk full".</returns>
+        private static string GetExceptionHeader(Exception exception, int depth)
+        {
+            StringBuilder header = new StringBuilder();
+            if (depth > 0)
+            {
+                header.Append("Inner exception ");
+                header.Append(depth);
+                header.Append(": ");
+            }
+            header.Append(exception.GetType().FullName);
+            header.Append(": ");
+            header.Append(exception.Message);
+            // The source is appended only when set, in the same style as the status error code.
+            if (!string.IsNullOrEmpty(exception.Source))
+            {
+                header.Append(" (source=");
+                header.Append(exception.Source);
+                header.Append(")");
+            }
+            return header.ToString();
+        }
         #endregion Helper methods
     }
 }
